Every AI opponent cookie has its level recomputed from local tables, so the levels the server sends are thrown away whenever cookie data exists. We need an option that lets the server's level stand for cookies the server chose. Then the server can tune AI difficulty directly.

In the second loop, after the slot 2/3 substitution search, the code looks up `CookieInfo` for the final `cookieId`. Whenever that lookup succeeds, it overwrites `cookieLevel` with `aiMinLevel` plus a random 0 or 1, capped at `aiMaxLevel`. The comment says it plainly: the server's level survives only when `GetCookieData` returns null. The server already sends a level in every slot/cookie/level triple, but that value reaches `SetUserCookieInfo` only when `GetCookieData` returns null. Difficulty can therefore only change through the local tables and `AccountManager.point`.

I'll add a static switch on the packet class, `KeepServerCookieLevel`, defaulting to false, so current behaviour is unchanged unless someone opts in. The server's level only makes sense for the cookie the server actually sent. A cookie swapped in from a random league must still be levelled locally. I can tell the two apart without new state, because `Heroes[i]` still holds the server's id until the end of the iteration, and the duplicate check never lets a substitution equal `Heroes[i]`. So `cookieId == Heroes[i]` means the server's cookie was kept: always for slots 0 and 1, and for slots 2 and 3 when the search drew cookie id 10 or hit the duplicate limit. I also require `cookieLevel > 0`. A missing slot, or a server that sends level 0, then falls back to the local calculation instead of producing a level-0 cookie. A kept level is still capped at `GetCookieMaxLevel(info.rarity)` when that maximum is positive, so a bad server value can't exceed the rarity's ceiling.

The existing recalculation block stays as it is, behind an `else if`. The comment above it has to change, because the server's level can now also survive through the switch.

Example: slot 0 arrives as a cookie at level 7, and local tables give `aiMinLevel` 4 and `aiMaxLevel` 10. Today the slot ends at 4 or 5. With the switch on, it stays 7. If the server sends 12 with a maximum of 10, it becomes 10. If slot 3's search draws a substitute, that cookie still gets 4 or 5 either way. With the switch off, every path is identical to today. Tests should pin the substituted-versus-kept distinction and the cap.

@@ -19,6 +19,10 @@
     public class PKT_S_AI_MATCH_ACK : PACKET_BASE
     {
         public PKT_S_AI_MATCH_ACK() : base(TCP_PACKET.S_AI_MATCH_ACK) { }
+
+        // When true, a slot that keeps the server's cookie also keeps the server's level (capped at
+        // the rarity maximum). Substituted cookies and level 0 are still levelled from local tables.
+        public static bool KeepServerCookieLevel = false;
 
         public override void MasterDecode(byte[] buff)
         {
@@ -121,10 +125,19 @@
                     break;// 아니면 나간다
                 }
 
-                // The level is recalculated whenever cookie data exists, so the server's level
-                // survives only when GetCookieData returns null.
+                // Heroes[i] still holds the server's id here, so equality means no substitution.
+                bool keepServerLevel = KeepServerCookieLevel && cookieId == Heroes[i] && 0 < cookieLevel;
+
+                // Unless the server's level is kept, the level is recalculated whenever cookie data
+                // exists, so the server's level otherwise survives only when GetCookieData returns null.
                 CookieInfo info = Singleton<DataManager>.Instance.GetCookieData(cookieId, 1);
-                if (info != null)
+                if (info != null && keepServerLevel)
+                {
+                    int maxLevel = dataManager.GetCookieMaxLevel(info.rarity);
+                    if (0 < maxLevel && maxLevel < cookieLevel)
+                        cookieLevel = (ushort)maxLevel;
+                }
+                else if (info != null)
                 {
                     int aiMinLevel = dataManager.GetAILevelTable(AccountManager.point, info.rarity);
                     int aiMaxLevel = dataManager.GetCookieMaxLevel(info.rarity);
